Adding a screen group whose name is already used in the project always ends in a warning and no group, so the user has to think up another name and start again. A tool that derives from the project explorer should be able to opt in to having such a group added under the next free numbered name, for example "Main2" when "Main" is taken. The group object passed in then carries that new name, and any children it holds stay linked to it. Tools that do not opt in keep the warning, and renaming a group onto a taken name is still refused.

AddScreenGroup has one answer to a name clash. It hands AddNewScreenGroup to InvokeIfNameIsUnique together with screenGroup.Name, and that method runs the action only when the project reports no item with that name. Otherwise the user gets the warning and the group is dropped. That is a safe default, but for a group whose name matters little at the moment of creation it is a dead end: the name could easily be adjusted, yet everything starts over.

The class is built for derivation, with protected virtual members throughout, so I make this a protected virtual property, NumberTakenGroupNames, which returns false. A derived tool overrides it with true. I prefer that to changing the behaviour for everyone, because a tool may rely on the refusal, and silently altering a name the user typed is not always welcome. I also prefer it to a new member on IScreenGroupServiceIde, since that would oblige every implementer of the interface to follow.

The other route the code suggests is to put the numbering inside InvokeIfNameIsUnique. I decide against it because RenameScreenGroup goes through the same method. When someone renames a group they ask for one exact name, and giving them a different one would be surprising. The choice therefore belongs in AddScreenGroup, ahead of the existing check, and the check itself stays in the path. It then tests the name the group really has by that point, because screenGroup.Name is read again for the call.

Giving a group a different name is more than setting Name. The rename code also writes the new name into the Group of every child, because children record their group by name and RemoveFromScreenGroup finds the group by matching it. A group that arrives with children already in it would lose that link if I only changed its Name. So I move the two assignments into a small method, ApplyGroupName, and use it from both places. For renaming, the same two assignments run in the same order, still inside the uniqueness check.

GetFreeName starts with the requested name as its candidate and keeps counting while NameExists reports the candidate as taken. A free name comes straight back, and AddScreenGroup then leaves the group untouched. Using NameExists for each candidate means the search and the later check agree on what counts as taken, including items that are not groups and whatever rule it applies to letter case. The loop ends because a project holds a finite number of names.

Take a project that contains "Main" and a new group also called "Main". Under the present lines the action is skipped, the warning appears and no group is added. With the option on, the trailing digits of "Main" are an empty string, parsing fails, and the base stays "Main" with the count at 1. The first candidate is "Main2". If that is free, the group and its children take that name and AddNewScreenGroup runs. If "Main2" is taken as well, the result is "Main3".

Names that already end in a number deserve care. Adding "Main2" while "Main2" exists should give "Main3", not "Main22", so I split off the trailing digits and count on from them. A consequence is that "Main007" continues as "Main8", which I accept. When the digits do not fit an int, or are exactly int.MaxValue, the whole name becomes the base and counting starts at 2. I parse and format with the invariant culture, so the outcome does not depend on the machine, and that needs System.Globalization. I put no space before the number, as I still have to check whether group names may contain spaces everywhere.

The object the caller passes in is modified, and it keeps the numbered name even if AddNewScreenGroup does not complete afterwards. I think that is right, since the name has to live on the group for the command to use it, but a derived tool should know. It also assumes the group is a new one. Passing a group that already sits in the project would find its own name taken and rename it. The uniqueness check already makes such a call pointless today, so callers probably never do it, but this has to be checked before a tool turns the option on.

Tests should first pin the default: with the property left alone, adding "Main" next to an existing "Main" shows the warning, adds nothing and leaves the name as it was. With an override returning true, the same call should add "Main2" without a warning, and "Main3" when both earlier names exist. A free name must come through unchanged.

Two further cases are worth having. A clashing group with a child should end up with the child's Group equal to the numbered name. And with the option on, renaming a group to a taken name must still warn and leave both the group and its children alone, which proves that the numbering stays confined to adding.

@@ -5,11 +5,13 @@
  * explicit IScreenGroupServiceIde members forward to protected virtual methods, which either
  * delegate to ProjectCommands or move items between groups directly. Adding or renaming a group
  * first passes a project-wide name check that shows a warning and aborts when the name is taken.
+ * A derived tool can opt to have a taken name numbered instead when a group is added.
  * The root item is looked up lazily and forgotten when the project closes, and disposing removes
  * the closing handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -60,6 +62,13 @@
         }
 
         /// <summary>
+        /// When true, a group that is added under a taken name gets the next free numbered name,
+        /// e.g. "Main2" for "Main". When false, the user is warned and the group is not added.
+        /// Renaming a group is not affected.
+        /// </summary>
+        protected virtual bool NumberTakenGroupNames => false;
+
+        /// <summary>
         /// Clearing the cache makes the next ScreenRoot read search the newly loaded project
         /// instead of returning an item from the closed one.
         /// </summary>
@@ -135,15 +144,18 @@
 			IProjectItem renamedObject = ServiceContainerCF.GetService<IProjectItemFinder>().GetProjectItem(item => item.Name.Equals(screenGroup.Name));
             // Uniqueness is checked against the new name; when it already exists in the project,
             // nothing is renamed.
-            InvokeIfNameIsUnique(() =>
-                                 {
-                                     renamedObject.Name = name;
-                                     // Children record their group by name, and
-                                     // RemoveFromScreenGroup finds a child's group by matching
-                                     // that name, so every child is updated to keep the link after
-                                     // the rename.
-                                     renamedObject.ProjectItems.Each(item => item.Group = name);
-                                 }, name);
+            InvokeIfNameIsUnique(() => ApplyGroupName(renamedObject, name), name);
+        }
+
+        /// <summary>
+        /// Gives the group a new name and keeps its children linked to it.
+        /// </summary>
+        private static void ApplyGroupName(IProjectItem group, string name)
+        {
+            group.Name = name;
+            // Children record their group by name, and RemoveFromScreenGroup finds a child's group
+            // by matching that name, so every child is updated to keep the link.
+            group.ProjectItems.Each(item => item.Group = name);
         }
 
         /// <summary>
@@ -169,7 +181,41 @@
         // ReSharper disable once MemberCanBeProtected.Global
         protected virtual void AddScreenGroup(IScreenGroupProjectItem screenGroup)
         {
+            if (NumberTakenGroupNames)
+            {
+                string freeName = GetFreeName(screenGroup.Name);
+                if (!freeName.Equals(screenGroup.Name))
+                {
+                    ApplyGroupName(screenGroup, freeName);
+                }
+            }
+
             InvokeIfNameIsUnique(() => projectCommands.AddNewScreenGroup(screenGroup), screenGroup.Name);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the next free number.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            // A number at the end is counted on, so "Main2" leads to "Main3" and not to "Main22".
+            string baseName = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int number;
+            if (!int.TryParse(name.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == int.MaxValue)
+            {
+                baseName = name;
+                number = 1;
+            }
+
+            string candidate = name;
+            while (projectManager.Project.NameExists(projectManager.Project, candidate))
+            {
+                number++;
+                candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
         }
 
         /// <summary>
